The manager that drives all master-data tables repeats itself. Loading from the device and applying server data each carry their own copy of the same sequence: collect the managers, process each one, then run the after-setup pass. The reflection lookups by member name, with their casts, are also spread across several methods, so the logic is hard to follow and a change to one path can miss the other. Please tidy this so each of these rules exists once. Results, processing order, progress flags and error messages must stay exactly as they are for callers.

LoadAll and SetupAll have the same skeleton. Each raises its own flag, turns AllManagers into a list, loops over that list, hands it to AfterSetupAll and lowers the flag. Only the loop body and the flag differ. The rule that matters is that links are resolved after every table is filled, and today it holds only because two methods happen to be written alike. The comment explaining why the list is built once sits in LoadAll alone, so someone reading SetupAll has no hint that the ToList call is deliberate.

The second repetition is in the reflection access. GetStatic gives back an untyped value, so every use has to pair a member name with the right cast. The pair of "GetInstance" and IManagerBase appears in AllManagers and again in ClearAll. ClearAll also casts "IsExistInstance" to bool, and AfterSetupAll casts "Count" to long and "AllData" to IEnumerable. None of this is wrong, but a mistyped name or cast would compile and fail only at run time, and these details sit in the middle of methods that are about something else.

I start with three small typed accessors next to AllManagers. GetManager returns the instance for a type, HasInstance says whether one exists already, and GetRecords returns the rows of a manager's table. After that, each member name and its cast is written in one place, and the methods that use them read as plain loops. I keep GetStatic as the single reflective primitive underneath, because its fallback from method to property is still needed and there is no reason to disturb it.

GetRecords also takes over the empty-table check. The existing comment says a table discarded in the lobby holds no data until the scene that uses it loads it again, and the present loop skips such a manager before it touches AllData. That order has to survive, since AllData on a discarded table is probably not safe to read. So GetRecords tests Count first and returns an empty sequence when it is zero, and only otherwise asks for AllData. With a Count of 0 the present code reaches continue and calls no AfterSetup; the new inner loop simply has nothing to iterate, which comes to the same thing.

For a non-empty table, the present foreach casts each element to DataBasis as it goes. Cast<DataBasis> does the same lazily, so a foreign element still fails at the moment it is reached and not up front. It also fails in the same place relative to the try block, namely outside it, because fetching the next element belongs to the loop header in both versions. The catch block and its message are untouched.

For the shared skeleton I add FillAll, which takes the per-manager work as an Action<IManagerBase>. It builds the list, runs the action on each manager, then calls AfterSetupAll with that same list. The comment about building the list once moves there, where it now covers both paths. LoadAll passes its load-or-local-setup step, and SetupAll passes its existing loop body as a lambda that captures versions and datas. Both are ordinary parameters, so capturing them is legal, and the text and version locals are declared inside the lambda.

I considered letting FillAll manage the flags as well, but IsLoading and IsSetuping are separate properties with separate readers. ManagerBase checks IsLoading while it decides what to do with a result, and the login scene checks IsSetuping. Passing setters around to share two assignments would cost more than it saves, so each public method keeps its own pair around the call. The flags therefore still cover both the per-table work and the after-setup pass.

I also leave alone what happens when something throws out of the loop. Today the closing assignment is skipped and the flag stays true. A finally block would change that, and it would be a behaviour decision, not a tidy-up, so it does not belong in this work.

CheckUpdateAll is a hand-written search: loop, test, return true, otherwise return false. Any expresses that directly. It matters that AllManagers stays a lazy query here, because enumerating it obtains each instance through GetInstance, and the present loop stops at the first mismatch. Any stops there too, so no additional managers are fetched. For a manager named "areas" with MasterVersion 2, a dictionary holding areas at 2 gives false under both forms, and areas at 3 gives true under both. A dictionary without that name still makes TryGetValue false, so the table does not count as stale.

ClearAll becomes a loop over ManagerTypes filtered by HasInstance. Where is evaluated one element at a time, so each type is still checked immediately before its own manager is cleared, and not all of them in advance. That keeps the interleaving should clearing one manager ever affect whether another exists. It also still avoids calling GetInstance on a type that has no instance, which is the point of the check, since GetInstance probably creates one on demand.

Nothing public changes. LoadAll, SetupAll, CheckUpdateAll and ClearAll keep their signatures, so the login and initial scenes need no adjustment, and every helper I introduce is private and static. System and System.Linq are already in use here, as Exception and ToList show, so Action, Any, Where and Cast need no further import. I stay with separately declared out variables and block bodies to match the surrounding style.

The existing master-data tests already call SetupAll and assert CheckUpdateAll for areas at 2 and at 3, which pins the version comparison. What a further test should fix is the ordering: with two tables, no AfterSetup may run before both have been filled, on the load path as well as the server path. A second useful case is a manager whose Count is 0, where AllData must not be read at all. A third is that ClearAll leaves a manager type without an instance uncreated.

@@ -72,20 +72,39 @@
 		return method != null ? method.Invoke(null, null) : type.GetProperty(name, flags).GetValue(null);
 	}
 
+	static IManagerBase GetManager(Type type)
+	{
+		return (IManagerBase)GetStatic(type, "GetInstance");
+	}
+
+	static bool HasInstance(Type type)
+	{
+		return (bool)GetStatic(type, "IsExistInstance");
+	}
+
+	// テーブルの全データ
+	static IEnumerable<DataBasis> GetRecords(IManagerBase manager)
+	{
+		var type = manager.GetType();
+		// ロビーで破棄(Reset)されたテーブルは使うシーンが再ロードするまでデータを持たない
+		if ((long)GetStatic(type, "Count") == 0)
+		{
+			return Enumerable.Empty<DataBasis>();
+		}
+		return ((IEnumerable)GetStatic(type, "AllData")).Cast<DataBasis>();
+	}
+
 	static IEnumerable<IManagerBase> AllManagers
 	{
-		get { return ManagerTypes.Select(type => (IManagerBase)GetStatic(type, "GetInstance")); }
+		get { return ManagerTypes.Select(type => GetManager(type)); }
 	}
 
 	// 作成済みのマネージャをクリア
 	public void ClearAll()
 	{
-		foreach (var type in ManagerTypes)
+		foreach (var type in ManagerTypes.Where(type => HasInstance(type)))
 		{
-			if ((bool)GetStatic(type, "IsExistInstance"))
-			{
-				((IManagerBase)GetStatic(type, "GetInstance")).Clear();
-			}
+			GetManager(type).Clear();
 		}
 	}
 
@@ -93,43 +112,34 @@
 	public void LoadAll()
 	{
 		IsLoading = true;
-		// The list is built once, so AfterSetupAll gets the same instances and the reflection
-		// query does not run again.
-		var managers = AllManagers.ToList();
-		foreach (var manager in managers)
+		FillAll(manager =>
 		{
 			// 端末に無いテーブルはゲーム内のコピー(バージョン0なのでログイン時にサーバーから取得される)
 			if (!manager.Load())
 			{
 				manager.LocalSetup();
 			}
-		}
-		AfterSetupAll(managers);
+		});
 		IsLoading = false;
 	}
 
 	// サーバーのバージョンと比べて更新が必要か
 	public bool CheckUpdateAll(Dictionary<string, int> versions)
 	{
-		foreach (var manager in AllManagers)
+		// Tables missing from the server list do not count as stale; a single version mismatch
+		// is enough to return true.
+		return AllManagers.Any(manager =>
 		{
 			int version;
-			// Tables missing from the server list do not count as stale; a single version mismatch
-			// is enough to return true.
-			if (versions.TryGetValue(manager.DatabaseName, out version) && version != manager.MasterVersion)
-			{
-				return true;
-			}
-		}
-		return false;
+			return versions.TryGetValue(manager.DatabaseName, out version) && version != manager.MasterVersion;
+		});
 	}
 
 	// サーバーから受け取ったデータでセットアップして端末に保存
 	public void SetupAll(Dictionary<string, int> versions, Dictionary<string, string> datas)
 	{
 		IsSetuping = true;
-		var managers = AllManagers.ToList();
-		foreach (var manager in managers)
+		FillAll(manager =>
 		{
 			string text;
 			int version;
@@ -146,9 +156,21 @@
 					Debug.LogError("master setup fail " + manager.DatabaseName);
 				}
 			}
+		});
+		IsSetuping = false;
+	}
+
+	// 全マネージャのテーブルを用意してからAfterSetup
+	static void FillAll(Action<IManagerBase> fill)
+	{
+		// The list is built once, so AfterSetupAll gets the same instances and the reflection
+		// query does not run again.
+		var managers = AllManagers.ToList();
+		foreach (var manager in managers)
+		{
+			fill(manager);
 		}
 		AfterSetupAll(managers);
-		IsSetuping = false;
 	}
 
 	// 全テーブルが揃ってから各データのAfterSetup(他のテーブルを参照するため)
@@ -156,12 +178,7 @@
 	{
 		foreach (var manager in managers)
 		{
-			// ロビーで破棄(Reset)されたテーブルは使うシーンが再ロードするまでデータを持たない
-			if ((long)GetStatic(manager.GetType(), "Count") == 0)
-			{
-				continue;
-			}
-			foreach (DataBasis data in (IEnumerable)GetStatic(manager.GetType(), "AllData"))
+			foreach (var data in GetRecords(manager))
 			{
 				// Errors are caught per record, so one bad record does not stop the remaining
 				// records or managers.
